The example host only takes commands typed on standard input. Any setup sequence, such as starting a match, typing names or taking a few turns, has to be retyped or piped in by hand every time, and two sequences cannot be combined in one session. I want to keep such sequences in text files and replay them, both when the program starts and from the middle of a session. A replayed file should behave exactly like typing its lines: the same echo, skipping and error reporting. A file that runs itself must not crash the host.

Main does two jobs today. It parses paired options, loads prefs and builds the scene through Start. Its while loop then reads standard input until end of input or until Engine.quitRequested is set. The body of that loop holds the whole line-handling policy. Blank and # lines are skipped without echo. Every other line is echoed as "> " plus the trimmed line and passed to Command. The listed exception types are turned into "cannot do that: " plus the line. Because that policy lives inline in Main, nothing else can feed lines through it, and standard input is the only source of commands.

The smallest useful addition is a way to run a file of commands. It should be reachable in two ways: from inside a session, so a transcript can pull in a shared setup file, and from the command line, so a run can begin with a prepared state and then hand over to the keyboard. Both entry points need the loop body's exact behaviour. I therefore move that body into its own static method, Execute, and leave the while loop calling it once per line. Execute keeps the same trim, skip, echo and catch filter, in the same order. The stdin path therefore prints exactly what it prints today, and the tests that call Main with an empty argument array see no difference.

One alternative would be to let a file runner call Command directly. That drops the echo and the comment skipping, and it lets a single bad line escape as an exception that ends the whole file or the whole program. Another would be to read the file into a fake Console input. That is awkward and would not nest. Routing every file line through Execute means a bad line in a file prints "cannot do that: " with that file line, just as it would when typed, and the file goes on with its next line.

For the session command I add a "run" case to the switch in Command. Command splits into at most three words, so "run my setups/start.txt" arrives as "run", "my" and "setups/start.txt". I rebuild the name as words[1] plus a space plus words[2] when a third word exists, and use words[1] alone otherwise. Spaces inside the third word survive as they are. Only a run of spaces between the first and second word of the name collapses to one, which I accept. Plain "run" with no name reads words[1] and throws IndexOutOfRangeException. That exception is in the filter, so it prints "cannot do that: run", the same thing "click" with no word does today.

The run case returns instead of breaking. Breaking would add one more Engine.Frame after the file, and every line inside the file has already run its own frames: click, type, key and tap each end with a frame, while wait advances time itself. An extra frame would make "run file" differ from typing the file's lines. That is why it joins wait and show among the cases that return. The comment that names those cases has to include run now. The hint printed by the default case also lists run, so someone who mistypes a command learns that it exists.

The command-line entry is a "--script" option, parsed in the same pairs loop as "--seed" and "--identifier". The loop stops before the last argument, so a trailing "--script" with no value is ignored, as the other flags are. The file runs right after Start, so the first frame and the music have already happened. Then the stdin loop takes over, and its existing check of Engine.quitRequested means a script that quits ends the program without reading input. Prefs are still saved afterwards, because the code after the loop is unchanged.

RunFile does the actual work. It first checks File.Exists. A missing file prints "no file " plus the path and returns instead of throwing. That matters for "--script", which runs outside any catch. File.Exists also returns false for malformed or empty paths rather than throwing, so a bad name on the command line cannot crash the host before the session starts. Relative names resolve against the working directory, like PrefsFile does.

The file is read in full with File.ReadAllLines before its first line runs. A script that writes files through the game, or a user editing the file during a long wait, therefore cannot change what is being replayed. Each line is then handed to Execute. Before each line, RunFile checks Engine.quitRequested and stops early. Without that check, a quit key in the middle of a file would be followed by the rest of the file driving a game that has been asked to close.

Nesting needs a limit. A file containing "run self.txt" would otherwise recurse until the stack overflows, and that cannot be caught. I keep a static runDepth counter and a public MaxRunDepth of 8. When the depth has reached the limit, RunFile prints "run nested too deeply: " plus the path and returns. That message comes from the innermost run line and goes through the normal output, so the transcript shows where it happened. The counter goes up only after the file has been read and is lowered in a finally block. The finally matters because an exception outside the catch filter, which today ends the program, now passes through RunFile first. runDepth is static and the tests drive Program repeatedly in one process, so a counter left raised would make later runs refuse files for no visible reason.

The depth check comes after the existence check. Eight open files is far more than any sensible setup chain, and the only real purpose of the limit is to stop self-inclusion. The value is public so a test can refer to it rather than hard-code the number.

A concrete case: demo.txt holds a comment line, "wait 0.5" and "show". Today, typing "run demo.txt" prints "> run demo.txt" and then "unknown command: run (click, type, key, tap, wait, show)", and no frame runs. With the change, the same input prints "> run demo.txt", then "> wait 0.5", then "> show" followed by the scene's Show text, and no frame beyond the wait. The comment line is skipped silently. "run missing.txt" prints "> run missing.txt" and "no file missing.txt". A file whose only line is "run loop.txt", saved as loop.txt, prints its own echo nine times: once for the typed line and once inside each of eight nested runs. The innermost call then prints "run nested too deeply: loop.txt", and control returns to the prompt.

Tests should pin down a few things. Running a file produces the same output lines as typing its contents on standard input. Comments and blank lines inside a file stay silent. A failing line inside a file reports "cannot do that" and does not stop the following lines. A quit in the middle of a file stops the rest. A missing file prints "no file". Self-inclusion stops at MaxRunDepth without throwing. After a refused deep run, a fresh "run" of a valid file still works, which proves the counter is restored. Main with no arguments must keep behaving exactly as before.

The class summary still says the host runs from standard input. That stays true, but I add a sentence saying that commands can also come from files through --script or run, so the summary does not hide the second source. No stored format, prefs file or existing output text changes. Only the unknown-command hint gains the word run, which is the one difference a caller comparing exact output would notice.

@@ -11,46 +11,66 @@
 /// <summary>
 /// Runs the scene from standard input, one command per line, until end of input or
 /// Engine.quitRequested, with PlayerPrefs loaded from and saved to PrefsFile around the run.
+/// Commands can also come from files, through --script or the run command.
 /// </summary>
 public static class Program
 {
     public const string PrefsFile = "PlayerPrefs.txt";
 
+    // How many run commands may be open inside one another; a file that runs itself stops here
+    // instead of overflowing the stack.
+    public const int MaxRunDepth = 8;
+
+    static int runDepth;
+
     public static int Main(string[] args)
     {
         // Options come in pairs; stopping before the last argument skips a trailing flag with no
         // value. A bad seed throws here, outside the command loop's catch.
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--seed")
                 UnityEngine.Random.InitState(int.Parse(args[i + 1]));
             else if (args[i] == "--identifier")
                 Application.identifier = args[i + 1];
+            else if (args[i] == "--script")
+                script = args[i + 1];
         }
         // Loaded before the scene is built, so scripts see stored prefs from the first frame.
         Engine.LoadPrefs(PrefsFile);
         LudoScene scene = Start();
+        // A --script file runs first, as if its lines had been typed; standard input follows
+        // unless the file asked to quit.
+        if (script != null)
+            RunFile(scene, script);
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Blank and # lines are skipped without echo.
-            if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
-                continue;
-            Engine.Print("> " + line.Trim());
-            try
-            {
-                Command(scene, line.Trim());
-            }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is KeyNotFoundException || e is FormatException || e is ArgumentException || e is NullReferenceException)
-            {
-                // Only the listed exception types end up here, such as an unknown name in a
-                // lookup; the loop then goes on with the next line.
-                Engine.Print("cannot do that: " + line.Trim());
-            }
-        }
+            Execute(scene, line);
         // Reached on end of input or a quit request.
         Engine.SavePrefs(PrefsFile);
         return 0;
+    }
+
+    /// <summary>
+    /// Handles one line as typed, whether it comes from standard input or from a file.
+    /// </summary>
+    static void Execute(LudoScene scene, string line)
+    {
+        // Blank and # lines are skipped without echo.
+        if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+            return;
+        Engine.Print("> " + line.Trim());
+        try
+        {
+            Command(scene, line.Trim());
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is KeyNotFoundException || e is FormatException || e is ArgumentException || e is NullReferenceException)
+        {
+            // Only the listed exception types end up here, such as an unknown name in a
+            // lookup; the caller then goes on with the next line.
+            Engine.Print("cannot do that: " + line.Trim());
+        }
     }
 
     /// <summary>Builds the scene, starts the music that plays on load and runs the first frame.</summary>
@@ -96,17 +116,57 @@
             case "wait":
                 // Invariant culture, so "0.5" parses the same on every machine.
                 Engine.Run(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                // wait and show return without the extra frame that the other commands run.
+                // wait, show and run return without the extra frame that the other commands run.
                 return;
             case "show":
                 Engine.Print(scene.Show());
                 return;
+            case "run":
+                // The rest of the line names the file, so "run my setup.txt" keeps the space.
+                // Each line of the file has already run its own frames.
+                RunFile(scene, words.Length > 2 ? words[1] + " " + words[2] : words[1]);
+                return;
             default:
-                Engine.Print("unknown command: " + words[0] + " (click, type, key, tap, wait, show)");
+                Engine.Print("unknown command: " + words[0] + " (click, type, key, tap, wait, show, run)");
                 return;
         }
         // One frame after each click, type, key or tap.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs a file of commands line by line with the same echo, skipping and error reporting as
+    /// standard input, stopping early on a quit request.
+    /// </summary>
+    static void RunFile(LudoScene scene, string path)
+    {
+        if (!File.Exists(path))
+        {
+            Engine.Print("no file " + path);
+            return;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            Engine.Print("run nested too deeply: " + path);
+            return;
+        }
+        // Read whole before the first line runs, so changes to the file meanwhile do not alter
+        // this run.
+        string[] lines = File.ReadAllLines(path);
+        runDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.quitRequested)
+                    break;
+                Execute(scene, line);
+            }
+        }
+        finally
+        {
+            runDepth--;
+        }
     }
 
     /// <summary>A button press: the handler runs only while its button is shown and interactable.</summary>
